The text that says who is present always spells out every name. With a handful of people in one topic or on one variable, "A, B, C, D, and E are editing" outgrows the small space such a hint gets, and it lengthens with each arrival. Callers should be able to say how many names to spell out at most, with everybody else counted at the end, as in "A, B, and 3 others are editing" or "A and 1 other are editing". A limit below one should be rejected. Callers that give no limit must get exactly the text they get today.

Names picks its wording from the number of people: an empty string for nobody, the bare name for one, two names joined by "and", and for anything larger every name but the last joined by commas, followed by ", and " and the last one. Sentence puts that phrase in front of "is" or "are" and the activity. Nothing in either method bounds the length, so the text grows by a full name for every person who arrives.

That matters because of where the text goes. The metadata form and the variable row both render a Sentence about current editors as inline content, and the navigator builds one for the people in a topic. These are side remarks next to the real content, and names are whatever length users chose. Past a few people the reader mostly wants to know that it is busy and roughly who is there, which a couple of names and a count convey better than a full roll call.

The limit belongs here and not in the callers. A caller could cut the list before passing it in, but then the people left out vanish without a trace, and with a cut to one person the verb turns into "is" although several are present. Adding the count outside would mean rebuilding the comma and "and" rules that this type already owns. So both Names and Sentence take an optional maximum, and Sentence simply hands it on to Names.

Inside Names, I treat the count as one more item of the enumeration. The first names up to the limit go into a list, and if anybody remains, "1 other" or "3 others" is appended. A private helper then joins that list with the same four-way switch Names uses today, only over strings. The alternative is extra switch arms for the shortened case, but that needs its own two-item and many-item forms and would state the comma rule twice. With the count as an ordinary item, "A and 1 other" and "A, B, and 3 others" fall out of the existing grammar.

Take five people called A to E and the activity "editing". Today Sentence gives "A, B, C, D, and E are editing", and it still does when no limit is passed, because the default is the largest int and nobody is left over. With a limit of 2, the list becomes A, B and "3 others", so the result is "A, B, and 3 others are editing". With two people and a limit of 1, today's "A and B are editing" becomes "A and 1 other are editing".

The verb needs no new logic, but it deserves a thought. It depends on the count of everybody present, not on how many are named, and that stays right: a shortened phrase always stands for at least two people, so "are" is correct even when only one name is spelled out. I state this in the summary on Sentence so that nobody later ties the verb to the visible names.

The limit is strict. Three people with a limit of 2 give "A, B, and 1 other", although naming C might take no more room. I considered spelling out the last person in that case, but then the caller's maximum would sometimes be exceeded by one, which is harder to explain than a plain cap. A limit of zero or less has no sensible phrase in this form, since "3 others" needs somebody to be other than, so Names throws ArgumentOutOfRangeException for it. That holds for an empty group too, so a wrong limit surfaces at once and not only when people arrive.

Compatibility is the part I want to be careful with. The calls I know of pass a group and an activity to Sentence and nothing more, so they compile as they are and receive the same strings. An empty group still gives an empty phrase. Code that passes one of these methods as a delegate would notice the additional parameter; there is probably none, but a full build of the solution settles that. The key string made of user ids has nothing to do with names, so it keeps covering everybody.

Tests should first pin the unlimited wording for zero, one, two, three and five people, since that text must not move. Next come the limited cases: a limit equal to the group size, which must name everybody, one person left over for the singular, several left over for the plural, and a limit of 1 in a larger group to fix the verb as "are". A last test checks that a limit of 0 throws, both for an empty group and for a populated one.

@@ -1,7 +1,7 @@
 /*
  * Describes a present user with a color slot taken from the user id and initials taken from the
- * name. Static helpers turn a group of people into an English phrase or sentence, or into a key
- * string.
+ * name. Static helpers turn a group of people into an English phrase or sentence, which can stop
+ * after a few names and count the rest, or into a key string.
  */
 namespace ZentaNex.Blazor.Services;
 
@@ -10,23 +10,43 @@
 {
     public const int ColorCount = 6;
 
+    /// <summary>The name limit that spells out everybody, however many there are.</summary>
+    public const int AllNames = int.MaxValue;
+
     public int Color => ColorFor(UserId);
 
     public string ColorClass => $"person-{Color}";
 
     public string Initials => InitialsOf(Name);
 
-    /// <summary>"A", "A and B", or "A, B, and C".</summary>
-    public static string Names(IReadOnlyList<LivePerson> people) => people.Count switch
+    /// <summary>
+    /// "A", "A and B", or "A, B, and C". With more than maxNames people, only the first maxNames
+    /// are named and the rest are counted: "A and 1 other", or "A, B, and 3 others".
+    /// </summary>
+    public static string Names(IReadOnlyList<LivePerson> people, int maxNames = AllNames)
     {
-        0 => string.Empty,
-        1 => people[0].Name,
-        2 => people[0].Name + " and " + people[1].Name,
-        _ => string.Join(", ", people.Take(people.Count - 1).Select(person => person.Name)) + ", and " + people[people.Count - 1].Name,
-    };
+        if (maxNames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNames), maxNames, "At least one name must be allowed.");
+        }
 
-    public static string Sentence(IReadOnlyList<LivePerson> people, string doing) =>
-        $"{Names(people)} {(people.Count == 1 ? "is" : "are")} {doing}";
+        var named = Math.Min(people.Count, maxNames);
+        var parts = people.Take(named).Select(person => person.Name).ToList();
+        var others = people.Count - named;
+        if (others > 0)
+        {
+            parts.Add(others == 1 ? "1 other" : $"{others} others");
+        }
+
+        return JoinParts(parts);
+    }
+
+    /// <summary>
+    /// The names followed by what the people are doing, such as "A, B, and 3 others are editing".
+    /// The verb agrees with everybody present, not only with the people who are named.
+    /// </summary>
+    public static string Sentence(IReadOnlyList<LivePerson> people, string doing, int maxNames = AllNames) =>
+        $"{Names(people, maxNames)} {(people.Count == 1 ? "is" : "are")} {doing}";
 
     /// <summary>The user ids joined by spaces, or null when nobody is present.</summary>
     public static string? Key(IReadOnlyList<LivePerson> people)
@@ -78,4 +98,12 @@
 
         return single.Substring(0, 2).ToUpperInvariant();
     }
+
+    private static string JoinParts(IReadOnlyList<string> parts) => parts.Count switch
+    {
+        0 => string.Empty,
+        1 => parts[0],
+        2 => parts[0] + " and " + parts[1],
+        _ => string.Join(", ", parts.Take(parts.Count - 1)) + ", and " + parts[parts.Count - 1],
+    };
 }
